Every analytics hit sent before the signed-in user is known is logged with an empty user, so early screens, errors and events cannot be tied to anyone. Those early hits should be held back and sent, with the user, once analytics is initialised.

`Send` writes each hit straight to the log with whatever `userId` holds at that moment. The field starts as `string.Empty` and only `Init` sets it. A screen, event or error reported before `Init` therefore comes out with a blank user. Take `LogError("ERROR_INIT:3", true)` called before `Init`. Today it logs "AnalyticManager :: exception hit, user:  :: ERROR_INIT:3 fatal=True". The main scene reports init failures and init timing this way, and `Init` probably runs only once the user has been loaded, so exactly those hits are the ones likely to lose their user.

All hit types pass through `Send`, so I hold them back there. Each overload and `LogEventWithEventHitBuilder` stays untouched. Until `Init` has run, `Send` stores the hit type and the finished content as a pair and returns. `Init` sets the user, writes its own log line, marks itself initialised, sends the held hits in their original order and clears the list. In the example, after `Init("42")` the same error logs as "AnalyticManager :: exception hit, user: 42 :: ERROR_INIT:3 fatal=True". I use a separate `initialized` flag instead of testing `userId` for empty. That way a caller that passes an empty id still releases the queue, and later hits are not held forever.

If `Init` never runs, the list would grow without end, so I cap it with a constant of 50 and drop hits beyond that. I keep the earliest hits because they are the interesting ones at start-up. A second call to `Init`, for example after a user switch, finds the flag already set and an empty list. Its hits behave as they do today. Held hits reach the log at flush time, so their log timestamps are later than when they happened. The class comment still holds. I extend the `Init` comment to say that it releases the held hits.

A test should pin down several things. A hit before `Init` produces no log line until `Init`. Afterwards it appears after the Init line, carrying the new user. Order is kept across mixed screen, event and exception hits. Only the first 50 early hits are sent. Hits after `Init` are logged immediately, as now.

@@ -7,19 +7,30 @@
 /// </summary>
 public static class AnalyticManager
 {
+	private const int MAX_PENDING_HITS = 50;
+
 	private static string userId = string.Empty;
+	private static bool initialized = false;
+	private static List<KeyValuePair<string, string>> pendingHits = new List<KeyValuePair<string, string>>();
 
 	////////////////////
 	// INIT METHODS
 	////////////////////
 
 	/// <summary>
-	/// Starts tagging the hits with the signed-in user.
+	/// Starts tagging the hits with the signed-in user, then sends the hits held back until the user was known.
 	/// </summary>
 	public static void Init(string userId)
 	{
 		AnalyticManager.userId = userId;
 		LogUtils.Log(string.Format("AnalyticManager.Init :: User: {0}", userId), LogUtils.Categories.ANALYTICS);
+
+		AnalyticManager.initialized = true;
+		foreach (KeyValuePair<string, string> pendingHit in AnalyticManager.pendingHits)
+		{
+			AnalyticManager.Send(pendingHit.Key, pendingHit.Value);
+		}
+		AnalyticManager.pendingHits.Clear();
 	}
 
 	////////////////////
@@ -91,6 +102,15 @@
 
 	private static void Send(string hitType, string content)
 	{
+		if (!AnalyticManager.initialized)
+		{
+			if (AnalyticManager.pendingHits.Count < AnalyticManager.MAX_PENDING_HITS)
+			{
+				AnalyticManager.pendingHits.Add(new KeyValuePair<string, string>(hitType, content));
+			}
+			return;
+		}
+
 		LogUtils.Log(string.Format("AnalyticManager :: {0} hit, user: {1} :: {2}", hitType, AnalyticManager.userId, content), LogUtils.Categories.ANALYTICS);
 	}
 }
